A held QImageRepeatButton raises Click at one fixed rate, so a button that steps through a long range is either too slow to cross it or too fast to stop precisely. Let a hold speed up gradually: MinInterval sets the shortest wait in milliseconds, and AccelerateClicks sets how many repeats it takes to reach it, 10 unless set. Both must be settable from XAML, and out-of-range values rejected. Letting go, or leaving the button, returns to the normal rate. While a hold is speeding up, Interval reports the wait currently in force. Buttons that don't set MinInterval must behave as today.

The control adds images, a corner radius and ShowType to a repeating button, but nothing in the places I touch has anything to do with the repeating itself. The identifiers end with ShowTypeProperty, the static constructor ends by registering it, and the private state consists of the two template parts. The pace of a hold is therefore whatever the inherited Interval says, from the first repeat to the last.

That is a real limit for a button people hold down. With Interval at 100 the wait is 100 milliseconds on the second repeat and still 100 on the two hundredth. Lowering Interval makes long distances bearable but makes short ones hard to hit, because the early repeats arrive just as fast. One constant cannot serve both uses, so the wait has to depend on how long the hold has lasted.

I want two settings. MinInterval is the shortest wait the hold may reach, and AccelerateClicks is the number of repeats over which it gets there. MinInterval defaults to 0, which means no acceleration, so an existing button keeps its constant pace without touching its markup. AccelerateClicks defaults to 10 and has no effect on its own.

The obvious approach is to assign Interval from the click code and put the old value back on release. I don't like it: a local assignment displaces a binding or a style value, and the saved copy goes stale if someone changes Interval in the middle of a hold. Running a timer of my own is worse, since it would duplicate what RepeatButton already does for mouse and keyboard.

Coercion fits better. I override the metadata of RepeatButton.IntervalProperty for this type with a coerce callback and no default value, so the inherited default still applies. The property system keeps the value set by the user as the base value and hands it to the callback each time. The callback returns a shorter number during a hold and the base value otherwise, so there is nothing to save and nothing to restore.

This relies on RepeatButton reading Interval again at each timer tick rather than once at the start of the hold. I believe it does, and that it assigns the value just before raising the click, so a newly coerced value takes effect one tick later. That only shifts the ramp by one click, but it is the assumption to confirm first in a running window.

The state I need is a single counter, m_HoldClicks, the number of clicks raised in the present hold. OnClick calls the base first, so handlers run as they do now, and then counts only if IsPressed is still true. That check matters twice. A handler may end the hold, for instance by opening a dialog that takes the mouse capture, and a click raised through UI automation probably arrives without any press. Neither should speed anything up.

OnIsPressedChanged sets the counter to zero on every change and coerces Interval again. Releasing the button therefore restores the normal value at once, and a new press starts from nothing. Dragging the pointer off the button while holding it should also clear IsPressed, so coming back begins at the normal pace. I think that is the safer behaviour, because the user has interrupted the movement. The base method is still called, since the pressed visual state probably hangs on it.

The arithmetic is a straight line. The first click belongs to the press and is not a repeat, so the step is m_HoldClicks minus one, capped at AccelerateClicks. The result is Interval minus the share of the distance to MinInterval that has been covered. Take Interval 100, MinInterval 20 and AccelerateClicks 8. Today Interval reads 100 after every click. With the ramp it reads 100 after the first click, 90 after the second, 80 after the third and 20 after the ninth, and it stays at 20 until release.

Integer division doesn't spoil the end point. With Interval 33, MinInterval 10 and the default of 10 repeats, the second click gives 31, because 23 times 1 divided by 10 is 2. The eleventh gives exactly 10, because 23 times 10 divided by 10 is 23. I do the multiplication in long, so large settings cannot overflow before the division brings the number down again.

Some combinations make no sense as an acceleration, and I want them to be harmless. If MinInterval is equal to or greater than Interval, the callback returns Interval untouched, so a hold never slows down. With Interval 33 and MinInterval 100 the answer is 33 throughout. Because a MinInterval of 0 is treated as off, the coerced number is never below 1 when Interval itself is valid, which matters since RepeatButton does not accept an interval of zero.

Values that can never be right are refused on assignment: a negative MinInterval, and an AccelerateClicks below 1, which would otherwise leave a zero divisor. Validation callbacks in the registration cover XAML, styles and bindings as well as the property setters. Both properties also share a change callback that coerces Interval again, so adjusting them during a hold takes effect on the value straight away instead of waiting for the next click.

One consequence is visible to callers. While a hold is accelerating, reading Interval gives the wait in force and not the number that was set, and anything bound to it sees the same. I consider that honest, and it occurs only when MinInterval is in use. The property comments say so, and the header comment should mention the ramp too, because it describes what sets this control apart.

Tests should pin down the ramp through Interval. A small subclass can set IsPressed, whose setter is protected, and call OnClick directly, which avoids any dependence on timing. With 100, 20 and 8 it should see 100, 90 and 80 after the first three clicks, 20 after the ninth and the tenth, and 100 again once IsPressed is false. Further cases are a default button that stays at its Interval, a MinInterval above Interval, a click without a press, a binding on Interval that survives a hold, and the rejected values.

@@ -4,7 +4,9 @@
  * image for each of the normal, pressed, hover and disabled states. ShowType decides whether the
  * template's thumbnail Image, its ContentPresenter or both are visible. OnApplyTemplate finds the
  * two parts by name and applies the current value, and the registered callback reapplies it on
- * each later change. Unlike QImageButton1, it has no margin properties.
+ * each later change. Unlike QImageButton1, it has no margin properties. When MinInterval is set,
+ * a hold speeds up: the inherited Interval is coerced down towards MinInterval click by click and
+ * returns to its own value as soon as the button is no longer pressed.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -49,6 +51,12 @@
         public static readonly DependencyProperty ShowTypeProperty;
 
         /// <summary>
+        /// The shortest wait a hold can reach, and how many repeats it takes to get there.
+        /// </summary>
+        public static readonly DependencyProperty MinIntervalProperty;
+        public static readonly DependencyProperty AccelerateClicksProperty;
+
+        /// <summary>
         /// Runs once before the type is first used. Names only need to be unique per owner type, so
         /// reusing CornerRadius or ShowType from QImageButton1 does not clash.
         /// </summary>
@@ -86,6 +94,21 @@
             // change the value without calling the ShowType setter.
             ShowTypeProperty = DependencyProperty.Register("ShowType",
                 typeof(ShowTypes), typeof(QImageRepeatButton), new PropertyMetadata(ShowTypes.ThumbAndContent, new PropertyChangedCallback(ShowTypePropertyChange)));
+
+            // MinInterval 0 means no acceleration, so Click repeats at a constant rate by default.
+            MinIntervalProperty = DependencyProperty.Register("MinInterval",
+                typeof(int), typeof(QImageRepeatButton),
+                new PropertyMetadata(0, new PropertyChangedCallback(AccelerationPropertyChange)),
+                value => (int)value >= 0);
+            AccelerateClicksProperty = DependencyProperty.Register("AccelerateClicks",
+                typeof(int), typeof(QImageRepeatButton),
+                new PropertyMetadata(10, new PropertyChangedCallback(AccelerationPropertyChange)),
+                value => (int)value > 0);
+
+            // Only a coerce callback is given, so the inherited default of Interval still applies.
+            // Coercing leaves a value set locally, by a style or by a binding in place.
+            RepeatButton.IntervalProperty.OverrideMetadata(typeof(QImageRepeatButton),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceInterval)));
         }
 
         [Category("QImageRepeatButton")]
@@ -230,6 +253,39 @@
         }
 
         /// <summary>
+        /// Shortest wait between repeats in milliseconds; 0 turns acceleration off. While a hold
+        /// speeds up, Interval returns the wait in force, not the value that was set.
+        /// </summary>
+        [Category("QImageRepeatButton")]
+        public int MinInterval
+        {
+            get
+            {
+                return (int)this.GetValue(MinIntervalProperty);
+            }
+            set
+            {
+                this.SetValue(MinIntervalProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of repeats after which a hold reaches MinInterval.
+        /// </summary>
+        [Category("QImageRepeatButton")]
+        public int AccelerateClicks
+        {
+            get
+            {
+                return (int)this.GetValue(AccelerateClicksProperty);
+            }
+            set
+            {
+                this.SetValue(AccelerateClicksProperty, value);
+            }
+        }
+
+        /// <summary>
         /// obj is the control whose ShowType changed. The as cast gives null for any other type,
         /// and then nothing is done.
         /// </summary>
@@ -242,6 +298,34 @@
             }
         }
 
+        private static void AccelerationPropertyChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            obj.CoerceValue(RepeatButton.IntervalProperty);
+        }
+
+        /// <summary>
+        /// baseValue is the Interval that was set; the result is the wait for the present hold.
+        /// </summary>
+        private static object CoerceInterval(DependencyObject obj, object baseValue)
+        {
+            QImageRepeatButton btn = (QImageRepeatButton)obj;
+            int interval = (int)baseValue;
+            int min = btn.MinInterval;
+            // The first click comes from the press itself and is not a repeat.
+            int repeats = btn.m_HoldClicks - 1;
+            // A MinInterval above Interval is ignored, so a hold never slows down.
+            if (min == 0 || min >= interval || repeats <= 0)
+            {
+                return interval;
+            }
+            int steps = btn.AccelerateClicks;
+            if (repeats >= steps)
+            {
+                return min;
+            }
+            return interval - (int)((long)(interval - min) * repeats / steps);
+        }
+
 
         /// <summary>
         /// Null until OnApplyTemplate runs and finds the parts. While either is null, ShowType
@@ -249,6 +333,30 @@
         /// </summary>
         private Image m_Image_Thumb = null;
         private ContentPresenter m_ContentPresent = null;
+
+        /// <summary>
+        /// Clicks raised since the button was last pressed; 0 while it is not pressed.
+        /// </summary>
+        private int m_HoldClicks = 0;
+
+        protected override void OnClick()
+        {
+            base.OnClick();
+            // Not pressed when a Click handler ended the hold or the click came without a press.
+            if (this.IsPressed)
+            {
+                m_HoldClicks++;
+                this.CoerceValue(RepeatButton.IntervalProperty);
+            }
+        }
+
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Every press starts at the normal rate, and every release returns to it.
+            m_HoldClicks = 0;
+            this.CoerceValue(RepeatButton.IntervalProperty);
+            base.OnIsPressedChanged(e);
+        }
 
         public override void OnApplyTemplate()
         {
